The locked tile's tooltip code builds its values array and dispatches a ToggleTooltipEvent twice, once per branch, and the progress display does the same. Both places also work out separately how many duplicates the player owns, treating a missing collectable as zero. This logic should live in one place per concern, so the tooltip and the progress bar cannot drift apart, and the texts shown must stay exactly as they are.

ShowLockedTooltip has two branches. The first is taken when there is a collectable and its config uses a vehicle level lock. The second covers every other case. Each branch builds its own two-element string array whose second entry is the same localized name, then makes its own identical `dispatcher.Dispatch(this, new ToggleTooltipEvent(..., rectTransform, ...))` call. The branches really differ in only two things: the tooltip text key and the first value. UpdateProgress has a similar split. For a present collectable it formats "{0}/{1}" and divides, calling `GetDuplicateCost(collectable)` twice. For a null collectable it writes a separate "0/{0}" format and sets the slider to 0. The rule "owned duplicates, null counts as 0" appears once as an inline ternary in the tooltip and once, implicitly, in the UpdateProgress else branch.

I want to keep one dispatch and one array. A single flag, `showsVehicleLevel`, uses the exact existing condition and selects both the text key and the first value through ternaries. Both arms of each ternary have the same type, so the `var` declarations stay the same. I considered a helper that takes the text key as a parameter. I rejected it because I would have to state the type of `.Localized` and the ToggleTooltipEvent arguments explicitly, and keeping them inferred is safer. For the owned amount I add a small private static helper. The file's own comment says the amount is an int, so it returns int. Both the tooltip and UpdateProgress call it. UpdateProgress then calls `GetDuplicateCost` once and uses one format string.

On edge cases: `GetDuplicateCost` is still evaluated only on the non-vehicle path, because it sits in the false arm of the ternary. In UpdateProgress it is still called with null when there is no collectable, as before. The slider keeps its explicit `null != collectable` check. Without it, a null collectable with a cost of 0 would give 0/0 = NaN, whereas today it gives 0. Formatting the int 0 through "{0}" produces "0", the same as the old literal, so the text does not change. VehicleSelectButton calls UpdateProgress and the overridable state methods, and their signatures stay the same.

Examples. A collectable with 4 duplicates, a cost of 10 and no vehicle lock gives "6" plus the localized name under both the old and new lines. A vehicle-locked collectable with LevelLock 7 gives "7" and the name with the vehicle-level text in both. In UpdateProgress, 3 owned against a cost of 5 gives "3/5" and 0.6 in both. A null collectable with a cost of 8 gives "0/8" and 0 in both.

A test should pin the tooltip values for the null-collectable, locked-with-duplicates and vehicle-level-lock cases. It should also check the progress text and slider for null and non-null collectables, including a cost of 0 with no collectable.

@@ -134,35 +134,23 @@
         /// </summary>
         protected virtual void ShowLockedTooltip()
         {
-            if (null != CurrentCollectable && LevelLockType.Vehicle == CurrentConfig.LevelLockType)
+            var showsVehicleLevel =
+                null != CurrentCollectable && LevelLockType.Vehicle == CurrentConfig.LevelLockType;
+
+            var tooltipText = showsVehicleLevel
+                ? LocalizationKeys.TooltipItemUnlockVehicleLevel.Localized
+                : LocalizationKeys.TooltipItemUngathered.Localized;
+
+            var values = new[]
             {
-                var data = new[]
-                {
-                    CurrentConfig.LevelLock.ToString(),
-                    Localization.Localize(CurrentConfig.LocalizationKey)
-                };
-                dispatcher.Dispatch(this,
-                    new ToggleTooltipEvent(LocalizationKeys.TooltipItemUnlockVehicleLevel.Localized, rectTransform,
-                        data)
-                );
-            }
-            else
-            {
-                var ownedAmount = null != CurrentCollectable ? CurrentCollectable.Duplicates.Amount : 0;
-                var values = new[]
-                {
-                    (CurrentConfig.GetDuplicateCost(CurrentCollectable) - ownedAmount)
+                showsVehicleLevel
+                    ? CurrentConfig.LevelLock.ToString()
+                    : (CurrentConfig.GetDuplicateCost(CurrentCollectable) - GetOwnedDuplicates(CurrentCollectable))
                     .ToString(),
-                    Localization.Localize(CurrentConfig.LocalizationKey)
-                };
-                dispatcher.Dispatch(
-                    this,
-                    new ToggleTooltipEvent(
-                        LocalizationKeys.TooltipItemUngathered.Localized,
-                        rectTransform,
-                        values)
-                );
-            }
+                Localization.Localize(CurrentConfig.LocalizationKey)
+            };
+
+            dispatcher.Dispatch(this, new ToggleTooltipEvent(tooltipText, rectTransform, values));
         }
 
         /// <summary>
@@ -249,20 +237,21 @@
         /// </summary>
         protected void UpdateProgress(ICollectableConfig config, Collectable collectable)
         {
-            if (null != collectable)
-            {
-                progressText.text = string.Format("{0}/{1}", collectable.Duplicates.Amount,
-                    config.GetDuplicateCost(collectable));
-
-                progressSlider.value =
-                    (float) collectable.Duplicates.Amount / config.GetDuplicateCost(collectable);
-            }
-            else
-            {
-                progressText.text = string.Format("0/{0}", config.GetDuplicateCost(null));
-
-                progressSlider.value = 0f;
-            }
+            var ownedAmount = GetOwnedDuplicates(collectable);
+            var cost = config.GetDuplicateCost(collectable);
+
+            progressText.text = string.Format("{0}/{1}", ownedAmount, cost);
+
+            // A missing collectable keeps the slider at 0, even when the cost is 0.
+            progressSlider.value = null != collectable ? (float) ownedAmount / cost : 0f;
+        }
+
+        /// <summary>
+        /// Duplicates the player owns of the collectable, counting a missing collectable as 0.
+        /// </summary>
+        private static int GetOwnedDuplicates(Collectable collectable)
+        {
+            return null != collectable ? collectable.Duplicates.Amount : 0;
         }
 
         /// <summary>
